Removing a department can leave organizations pointing at a row that no longer exists, and can unlink organizations from departments that stay. A department row listed for removal is left in place when its Edrpou is empty or NULL. Organizations are unlinked by matching their stored Edrpou rather than the department's ID. So organizations that reference the removed row by ID but carry a different or empty Edrpou keep a dangling link. Organizations of another department that shares the same Edrpou lose theirs. Each listed pair that exists should be deleted, unlinking only the organizations tied to that row.

The removal loop in UpdateData runs the shared SELECT for each RemoveItem and reads only the first matching row. From that row it takes just the Edrpou column and converts it with Convert.ToString. A NULL becomes an empty string. The loop then checks string.IsNullOrEmpty(edrpou) and moves on when it is true. Nothing else is taken from the row.

That check makes a department whose Edrpou is blank or NULL untouchable. The comment above the check says so outright: such a row is neither detached nor deleted. The pair still sits in _remove, so the fixed set of edits is plainly meant to get rid of it. The only reason it survives is that the detach step needs an Edrpou to work with.

The detach step is the second problem. cmdRemoveInspectionId clears InspectionId and GnauEdrpou on every Organizations row whose GnauEdrpou equals the department's Edrpou. An Edrpou is not a key of GNAUDepartments; the key is the C_REG and C_RAJ pair, and each row has an ID. The command just below in the setup already treats InspectionId as the real link: its comment describes organizations "linked to a department by its ID". So the removal matches on a value that can be shared by several departments, and it ignores the column that actually holds the link.

Two failures follow from that. If a surviving department carries the same Edrpou as one being removed, its organizations are cleared as well, and nothing restores them. And an organization whose InspectionId points at the removed row, but whose GnauEdrpou is stale, NULL or different, is not matched at all. It keeps an InspectionId that refers to a deleted row.

Here is a concrete case. Suppose the pair 28/5 exists with ID 40 and a NULL Edrpou, and two organizations have InspectionId 40. Today the SELECT yields "", the entry is skipped, and the row and both links stay. After the fix the row counts as found. Both organizations get InspectionId and GnauEdrpou set to NULL, and the DELETE removes the row.

A second case: 30/70 has ID 55 and Edrpou "12345678", and some surviving department also uses "12345678". Today every organization carrying GnauEdrpou "12345678" is cleared, including those with the other department's InspectionId. After the fix only organizations with InspectionId 55 are cleared.

The fix moves the detach onto the ID. cmdRemoveInspectionId keeps clearing both link columns, but its WHERE becomes [InspectionId]=@InspectionId. Its single parameter becomes an Int64 named @InspectionId, like param_InspectionId on cmdReinitInspectionId. The old string parameter param_Edrpou is a local of UpdateData and nothing else refers to it, so it goes. A new local, param_RemoveInspectionId, takes its place. I give it a distinct name so it does not clash with the reinit command's parameter, which is declared a few lines later in the same scope.

The reader block changes from one if (r.Read()) to a while loop, because the old comment points at a real gap. Several rows may share a pair, and the DELETE removes all of them, yet only the first row was looked at. With ID-based detaching, each row's organizations need their own update. So the loop sets a found flag and collects every non-NULL ID into a List<long>. That needs System.Collections.Generic, so the import list gains that namespace.

A row whose ID is NULL cannot be referenced through InspectionId, so it adds nothing to the list. It still sets found and is still deleted. I check for DBNull.Value before Convert.ToInt64, so a NULL ID does not turn into an exception that would abort the whole update. A non-numeric ID would still throw outside any try, which matches how the rest of UpdateData treats unreadable rows.

The skip condition becomes if (!found) continue. A pair with no matching row is still skipped, as the _remove summary promises. Every other pair goes on to detach and delete, whatever its Edrpou holds. The detach then runs once per collected ID. Each call sits in its own try with the same empty catch as before, so one failed update neither stops the others nor prevents the DELETE. The comment after it is adjusted to speak of any detach above failing.

I considered keeping the Edrpou match and adding an ID match beside it, with an OR in the WHERE. That keeps the collateral damage to departments that share an Edrpou, which is half of what is wrong, so I rejected it. I also considered keeping the Edrpou match and only dropping the empty-Edrpou skip. But an empty-string parameter matches organizations whose GnauEdrpou is "" and unlinks them wholesale, which is worse than the current behaviour.

There is one trade-off. An organization with InspectionId NULL but a GnauEdrpou equal to the removed department's Edrpou was cleared before and is now left alone. It was never linked to the department by ID, and the reinit command already treats InspectionId as the link. So I consider that correct, though it is a visible difference for such rows.

Nothing changes for callers. Execute keeps its signature and still returns (0, null) or (-1, exception). The _renew loop is untouched. Its own local inspectionId lives in a separate foreach body, so the new foreach variable of the same name in the removal loop does not collide with it. The file header is updated to describe the removal as detaching the organizations whose InspectionId points at each matching row.

A test should build a small database with GNAUDepartments and Organizations. It needs a department in _remove with a NULL Edrpou and linked organizations, and two departments sharing one Edrpou, only one of them listed for removal. It should also have two rows sharing a removed pair with different IDs, and an organization whose InspectionId points at a removed row while its GnauEdrpou is NULL. After Execute, every listed row should be gone. Every organization that pointed at a removed ID should have both columns NULL. Organizations of the surviving department that shares an Edrpou should be unchanged.

@@ -3,11 +3,13 @@
  * point at those departments in step. Execute aims at a file named "user" next to the given path
  * and stores that path in _userDbPath, which GetUserConnection reads, so Execute must run first.
  * UpdateData opens one transaction and prepares parameterized commands once. It then deletes every
- * pair in _remove after detaching its organizations, and updates or inserts every entry in _renew,
+ * pair in _remove that has a matching row, after detaching the organizations whose InspectionId
+ * points at that row, and updates or inserts every entry in _renew,
  * committing at the end. Errors from single write statements are swallowed; other exceptions roll
  * the work back and come out of Execute as a -1 result with the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -227,15 +229,15 @@
 
                 cmdRemoveInspectionId.Transaction = t;
                 // Detaches organizations from a department about to be deleted by clearing both
-                // link columns on every Organizations row whose GnauEdrpou equals that
-                // department's Edrpou.
-                cmdRemoveInspectionId.CommandText = @"UPDATE [Organizations] SET [InspectionId]=NULL, [GnauEdrpou]=NULL WHERE [GnauEdrpou]=@GnauEdrpou;";
-                var param_Edrpou = cmdRemoveInspectionId.CreateParameter();
-                param_Edrpou.ParameterName = "@GnauEdrpou";
-                param_Edrpou.SourceColumn = "GnauEdrpou";
-                param_Edrpou.DbType = System.Data.DbType.String;
-                param_Edrpou.Size = 10;
-                cmdRemoveInspectionId.Parameters.AddRange(new[] {param_Edrpou});
+                // link columns on every Organizations row whose InspectionId points at that
+                // department's ID. Matching on the ID rather than GnauEdrpou leaves organizations
+                // of other departments that share the same Edrpou attached.
+                cmdRemoveInspectionId.CommandText = @"UPDATE [Organizations] SET [InspectionId]=NULL, [GnauEdrpou]=NULL WHERE [InspectionId]=@InspectionId;";
+                var param_RemoveInspectionId = cmdRemoveInspectionId.CreateParameter();
+                param_RemoveInspectionId.ParameterName = "@InspectionId";
+                param_RemoveInspectionId.SourceColumn = "InspectionId";
+                param_RemoveInspectionId.DbType = System.Data.DbType.Int64;
+                cmdRemoveInspectionId.Parameters.AddRange(new[] {param_RemoveInspectionId});
 
                 cmdReinitInspectionId.Transaction = t;
                 // Rewrites the stored Edrpou on the organizations linked to a department by its
@@ -345,37 +347,45 @@
 
                     pSelect_C_REG.Value = item.C_REG;
                     pSelect_C_RAJ.Value = item.C_RAJ;
-                    string edrpou = null;
-                    // Only the first matching row is read; if several rows share the pair, the
-                    // DELETE below still removes all of them.
+                    var found = false;
+                    var inspectionIds = new List<long>();
+                    // Every matching row is read, so the organizations of each one are detached
+                    // before the DELETE below removes them all.
                     using (var r = cmdSelect.ExecuteReader())
                     {
                         if (r == null)
                             continue;
 
-                        if (r.Read())
-                        {
-                            // A NULL Edrpou converts to an empty string, not null.
-                            edrpou = Convert.ToString(r["Edrpou"]);
-                        }
-                    }
-
-                    // With no row, or an empty or NULL Edrpou, the whole entry is skipped, so such
-                    // a row is neither detached nor deleted.
-                    if (string.IsNullOrEmpty(edrpou))
+                        while (r.Read())
+                        {
+                            found = true;
+                            // A row with a NULL ID cannot be referenced by InspectionId, so it has
+                            // no organizations to detach, but it is still deleted.
+                            var id = r["ID"];
+                            if (id != null && id != DBNull.Value)
+                                inspectionIds.Add(Convert.ToInt64(id));
+                        }
+                    }
+
+                    // Only a pair with no matching row is skipped; a row whose Edrpou is empty or
+                    // NULL is detached and deleted like any other.
+                    if (!found)
                         continue;
 
-                    try
-                    {
-                        param_Edrpou.Value = edrpou;
-                        cmdRemoveInspectionId.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-
-                    // The delete runs even when the detach above failed, because that failure is
-                    // swallowed; either failure leaves the loop to go on to the next pair.
+                    foreach (var inspectionId in inspectionIds)
+                    {
+                        try
+                        {
+                            param_RemoveInspectionId.Value = inspectionId;
+                            cmdRemoveInspectionId.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }
+
+                    // The delete runs even when any detach above failed, because those failures
+                    // are swallowed; any failure leaves the loop to go on to the next pair.
                     try
                     {
                         pRemove_C_REG.Value = item.C_REG;
